Every dashboard layout item swallows right-button presses and always opens its own context menu. That is fine for the stock dashboard. It gets in the way when an item hosts content with its own right-click behaviour, or when an application wants the enclosing elements to handle the request. Today there is no way to turn the item's menu off.

The item should offer a switch that makes it leave the right-button press and the context-menu request alone. The switch should work per item and also be settable once on an ancestor for a whole dashboard. Left unset, behaviour must stay exactly as it is now.

Right now two overrides decide what a right click does on a DashboardLayoutItem. OnPreviewMouseRightButtonDown calls the base and then sets e.Handled = true with no condition. OnContextMenuOpening calls the base and then passes the event to contextTemplate.OnContextMenuOpening(e), again with no condition. Its comment says outright that an item always hands the event to its template, parent or not. Neither path can be configured, so every subclass gets the same fixed behaviour: the chart, grid, pivot, map and custom-item layout items and the rest.

The cause is simply that the choice is hard-coded. Because the handled flag is set during the preview (tunnelling) phase, the press is also closed off for the item's own content and for the bubbling MouseRightButtonDown. So a custom item that wants right clicks for itself cannot get them. An application that would rather let an outer element answer the context-menu request cannot get that either. What is missing is an on/off option that leaves today's behaviour as the default.

I will add a boolean dependency property, AllowContextMenu, with a default of true. The file already has a clear model for settings that should reach many items at once. ViewStyle is registered through RegisterAttached with FrameworkPropertyMetadataOptions.Inherits, has static GetViewStyle and SetViewStyle accessors, and keeps an instance wrapper. I will follow that model exactly. The registration becomes RegisterAttached((DependencyObject d) => GetAllowContextMenu(d), out AllowContextMenuProperty, true, FrameworkPropertyMetadataOptions.Inherits). A new public static field sits next to the other property fields. GetAllowContextMenu and SetAllowContextMenu are added beside the ViewStyle accessors, and an instance AllowContextMenu wrapper goes inside the dependency-property region. Making the property attached and inheriting means one setting on a dashboard's root element turns the menus off for every nested item, while a single item can still override it locally.

I considered the plain Register overload that ContextMenuTemplate and CaptionCustomizationsTemplate use. With it, someone who wants the switch dashboard-wide would have to set it on all sixteen or so item types one by one, probably through a style per type. That is exactly the burden the ViewStyle comment says the attached, inheriting form avoids. I also considered returning null from the explicit IContextMenuTemplateProvider.ContextMenuTemplate when the switch is off. But that would depend on how DashboardPopupMenuContextTemplate reacts to a null template, which I would still have to check. Gating the two overrides is more direct and keeps the provider contract as it is.

Both overrides get an if (AllowContextMenu) guard. In OnPreviewMouseRightButtonDown the base call still runs first, and only the e.Handled = true line is conditional. When the switch is off, the flag is left as any earlier handler set it, not forced to false. In OnContextMenuOpening the base call also still runs, and only the call into contextTemplate is conditional. With the switch off, the ContextMenuEventArgs go on unhandled to enclosing elements. An enclosing DashboardLayoutGroup may then offer its own menu, depending on its own rules. That is what an application that turns the item menu off is asking for. Both comments in these methods become false as written, the second one especially, because of its "always". I will reword them to state the condition. I will also widen the summary above the static constructor so it speaks of both inheriting properties rather than only ViewStyle.

The mouse enter, leave and wheel forwarding to DashboardViewModel has nothing to do with menus, so I will leave it alone. The subclasses only derive from the class and gain the property. Nothing they compile against changes.

Here are two examples. First, an item where nothing sets the property. It reads the default true, so a right press ends with e.Handled == true and the opening request reaches contextTemplate.OnContextMenuOpening, the same as today. Second, an application calls DashboardLayoutItem.SetAllowContextMenu(root, false) on an ancestor. Each item under root inherits false. A right press inside a custom item is not marked handled by the item, so the content's own handlers see it, and the opening request passes through untouched. If one item among them has AllowContextMenu = true set locally, the local value wins and that item behaves as it does today.

One edge case: a value set explicitly on an item beats the inherited one, in either direction. The static accessors take any DependencyObject, so the switch can be placed on elements that are not layout items, the same as ViewStyle. Setting it on the item's own content has no effect on the item, because inheritance only flows downward, and the doc comment should not suggest otherwise.

A test should check four things. The default value is true. With the default, both overrides still mark or forward the event as before. With the item's value set to false, a raised preview right-button event leaves Handled as false and the context template is not called. Setting the value to false on a parent panel reaches a child item through inheritance, and a local true on the child overrides it.

@@ -13,14 +13,16 @@
 		public static readonly DependencyProperty ContextMenuTemplateProperty;
 		public static readonly DependencyProperty ViewStyleProperty;
 		public static readonly DependencyProperty CaptionCustomizationsTemplateProperty;
+		public static readonly DependencyProperty AllowContextMenuProperty;
 		/// <summary>
-		/// ViewStyle is attached and inherits, so a style set on an ancestor reaches nested
-		/// elements without being set on each.
+		/// ViewStyle and AllowContextMenu are attached and inherit, so a value set on an ancestor
+		/// reaches nested elements without being set on each.
 		/// </summary>
 		static DashboardLayoutItem() {
 			DependencyPropertyRegistrator<DashboardLayoutItem>.New()
 				.OverrideDefaultStyleKey()
 				.RegisterAttached((DependencyObject d) => GetViewStyle(d), out ViewStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+				.RegisterAttached((DependencyObject d) => GetAllowContextMenu(d), out AllowContextMenuProperty, true, FrameworkPropertyMetadataOptions.Inherits)
 				.Register(d => d.ContextMenuTemplate, out ContextMenuTemplateProperty)
 				.Register(d => d.CaptionCustomizationsTemplate, out CaptionCustomizationsTemplateProperty);
 		}
@@ -35,6 +37,15 @@
 		public Style ViewStyle {
 			get { return (Style) GetValue(ViewStyleProperty); }
 			set { SetValue(ViewStyleProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets whether the item offers its own context menu. When false, the right-button
+		/// press and the context-menu request are left unhandled by the item, so its content and the
+		/// enclosing elements receive them. The default is true.
+		/// </summary>
+		public bool AllowContextMenu {
+			get { return (bool) GetValue(AllowContextMenuProperty); }
+			set { SetValue(AllowContextMenuProperty, value); }
 		}
 		#endregion
 		DataTemplate IContextMenuTemplateProvider.ContextMenuTemplate {
@@ -55,17 +66,26 @@
 		public static void SetViewStyle(DependencyObject obj, Style value) {
 			obj.SetValue(ViewStyleProperty, value);
 		}
+		public static bool GetAllowContextMenu(DependencyObject obj) {
+			return (bool)obj.GetValue(AllowContextMenuProperty);
+		}
+		public static void SetAllowContextMenu(DependencyObject obj, bool value) {
+			obj.SetValue(AllowContextMenuProperty, value);
+		}
 		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
 			base.OnPreviewMouseRightButtonDown(e);
-			// The right-button press is marked handled here, so it does not travel on to enclosing
-			// elements.
-			e.Handled = true;
+			// While the item offers its own context menu, the right-button press is marked handled
+			// here, so it does not travel on to enclosing elements. Otherwise it is left as it is.
+			if(AllowContextMenu)
+				e.Handled = true;
 		}
 		protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
 			base.OnContextMenuOpening(e);
-			// Unlike DashboardLayoutGroup, an item always hands the event to its context-menu
-			// template, parent or not.
-			contextTemplate.OnContextMenuOpening(e);
+			// Unlike DashboardLayoutGroup, an item hands the event to its context-menu template,
+			// parent or not, as long as AllowContextMenu is true. When it is false, the event is
+			// left untouched and continues to the enclosing elements.
+			if(AllowContextMenu)
+				contextTemplate.OnContextMenuOpening(e);
 		}
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			// The cast gives null when Content is not an item view model. Mouse enter, leave and
